Tile spawning can lock up the game. If `totalEnviromentsTypes` is set above 3 in the Inspector, a scenery number with no tile array can be chosen, and the spawn loop spins forever. The same happens when every reachable scenery's tile array is empty, for example one type with no houses tiles. Scenery choice should only land on sceneries that really have tiles. An empty array should be passed over, and a missing scenery should never hang the frame. When nothing can be placed, the track should keep the tiles it has rather than deleting them.

The heart of `spawntile` is a `while (!spawned)` loop with three near-identical branches, one for each of `currentEnviromentIndex` 1, 2 and 3. Each branch places the next entry of its array if `spawntileindex` is still in range. Otherwise it sets `changeEnviroment`, and at the bottom of the loop `getRandomIndex` chooses a new scenery and the index goes back to 0. The comment above the loop states the precondition itself: the loop ends only when a branch places a tile. So it needs `currentEnviromentIndex` in 1 to 3 and a non-empty tile array that `getRandomIndex` can reach. Nothing in the class enforces either condition.

The first way to break it is the scenery count. After the beginner tile, `currentEnviromentIndex` comes from `Random.Range(1, totalEnviromentsTypes + 1)`, and `getRandomIndex` draws from the same range. With `totalEnviromentsTypes` at 4, the draw can return 4. None of the three branches matches 4, so `changeEnviroment` stays false and `spawned` stays false, and the loop repeats with no state change. If the beginner tile draws 4, the first call where this happens is inside `Start`, so the scene never finishes loading.

The second way is an empty array. With `totalEnviromentsTypes` at 1 and `HousesTiles` empty, the houses branch always takes the else path. `getRandomIndex` returns 1 at once because of its `<= 1` shortcut, and the loop spins forever. With several types, empty arrays mostly just waste redraws, because the redraw excludes only the previous scenery. But if every array is empty, there is no way out.

A smaller issue follows from the first two. `MoveTile` calls `spawntile(-1)` and then `DeleteTile()` without knowing whether a tile was placed. If spawning could ever give up without hanging, `spanZ` would not advance, the trigger condition would stay true, and every frame would delete one tile until `activeTile[0]` failed on an empty list.

I want scenery selection to be driven by one mapping from scenery number to arrays, not by three pasted branches. That way the check for "does this scenery have tiles" lives in one place. Three small helpers cover it. `enviromentCount` returns `totalEnviromentsTypes` clamped to 1..3. `tilesForEnviroment` and `coinsForEnviroment` return the tile array and coin array for 1, 2 or 3, or null for anything else. `hasTiles` tests for a non-null, non-empty tile array. With these, the loop body collapses to a single copy. It looks up the current scenery's array, and if `spawntileindex` is in range it places the tile exactly as each branch does now. The pack argument is `currentEnviromentIndex - 1`, which is the same 0, 1, 2 mapping the existing comment describes, and element 0 of the scenery's coin array supplies x, y and rotation as before.

`getRandomIndex` becomes the place where empty sceneries are filtered out. It collects every scenery from 1 to `enviromentCount()` that differs from `lastPrefabindex` and has tiles, then picks one uniformly, stores it in `lastPrefabindex` and `randomindex`, and returns it. If the list is empty, it returns `lastPrefabindex` unchanged, so the last scenery repeats from its first tile. When all arrays are filled, the distribution matches today's: the current rejection loop also ends on each other scenery with equal chance. Only the number of `Random` calls differs.

I considered simply clamping inside the existing rejection loop and adding an `else` branch for unknown indices. That would stop the hang for counts above 3 but not for empty arrays. The rejection loop would still wander through empty sceneries, and with a single empty type it would still spin. Filtering candidates up front removes the randomness from termination entirely.

Because `getRandomIndex` now only hands out sceneries with tiles, or repeats the last one, the spawn loop no longer needs to be open-ended. I make it run at most two passes. The first pass tries the current scenery. If that array is exhausted, the index resets and `getRandomIndex` moves to another scenery with tiles, or keeps the current one when none other has any. If any scenery has tiles, the second pass succeeds: either a different scenery was chosen because it has tiles, or the current one repeats from entry 0. `lastPrefabindex` and `currentEnviromentIndex` are always assigned together, either at the beginner tile or from the return value of `getRandomIndex`, so the fallback always refers to the scenery just tried. If the second pass also fails, no scenery has tiles, and `spawntile` returns false without touching `spanZ` or `activeTile`.

The beginner tile needs the same treatment. It currently draws its first scenery straight from `Random.Range(1, totalEnviromentsTypes + 1)`, which is exactly where an out-of-range or empty scenery first creeps in. I set `lastPrefabindex` to 0 and call `getRandomIndex`. Since no scenery is numbered 0, every scenery with tiles is a candidate, and the result is stored in `lastPrefabindex`, which keeps the existing intent that the first change moves away from it. If nothing has tiles, `currentEnviromentIndex` ends up 0. The next call finds `tilesForEnviroment(0)` null, the fallback returns 0 again, and the call returns false.

`spawntile` changes from `void` to `bool`: true on the beginner path and on every placed tile, false only when nothing could be placed. It is private. `Start` ignores the result, which is fine because it only lays down the opening run. `MoveTile` calls `DeleteTile` only when the result is true, so a track with nothing to spawn keeps its tiles instead of emptying `activeTile`. The two flags `spawned` and `changeEnviroment` are no longer needed and go away. `coin_obstacle` stays because the beginner path still uses it.

Two examples. First, `totalEnviromentsTypes` is 4 and all three arrays are filled. Today the beginner tile can set `currentEnviromentIndex` to 4, and the next `spawntile(-1)` in `Start` never returns. With the change, `enviromentCount()` is 3, the candidates after the beginner tile are {1, 2, 3}, and the first scenery tile is placed normally. Second, `totalEnviromentsTypes` is 1 and `HousesTiles` is empty. Today `Start` hangs on its second pass. With the change, the beginner tile gets no candidates and `currentEnviromentIndex` becomes 0. The next call makes two passes that both find a null array and returns false, so `spanZ` stays at one tile length past its start. Each frame after the player crosses the trigger, `MoveTile` tries again, gets false, and deletes nothing.

Behaviour in the normal single-type case is preserved. With one type and houses tiles present, the beginner tile picks 1, since it is the only candidate. When the houses array runs out, there are no candidates other than 1, so `lastPrefabindex` 1 comes back and the array restarts from entry 0, just as the `<= 1` shortcut did.

Several doc comments have to follow. The class header gains a sentence saying that empty sceneries are never chosen and that nothing is placed when none has tiles. `totalEnviromentsTypes` gets a note that it is held between 1 and 3. The `currentEnviromentIndex` note explains when it can be 0. The `spawntile` summary describes its return value. The old loop precondition comment is replaced by one that describes the two passes. `randomObstacleSelection`, `DeleteTile` and `resetposition` do not need to change.

A test should pin down several things. With counts of 0, 1, 3 and 4, every scenery chosen is in 1..3. With one empty array among three, that scenery is never placed, and changes still alternate between the other two. With a single filled scenery, its array cycles from entry 0. With all arrays empty, `Start` returns, `activeTile` keeps the beginner tile, and moving the player far ahead never calls `DeleteTile`.

@@ -4,7 +4,9 @@
  * and the rest of the opening run, and then the MoveTile coroutine adds one tile at spanZ and
  * removes the oldest each time the player has moved far enough. spawntile walks the current
  * scenery's tile array in order and switches to a different scenery from getRandomIndex when that
- * array runs out. Each tile gets one pack from randomObstacleSelection, which swaps in a bonus
+ * array runs out. Sceneries whose tile array is empty are never chosen, and when no scenery has
+ * tiles spawntile places nothing and MoveTile keeps the tiles it already has. Each tile gets one
+ * pack from randomObstacleSelection, which swaps in a bonus
  * pack every few tiles. spanZ, spawntileindex, currentEnviromentIndex and the bonus counters are
  * shared state, so tiles must be spawned one at a time in track order.
  */
@@ -36,6 +38,10 @@
     public float spanZ;
     public float safezone = 96f;
     public int amountOftilesOnScreen = 2;
+    /// <summary>
+    /// How many sceneries, counted from 1, getRandomIndex may choose from. Values below 1 count as
+    /// 1 and values above 3 count as 3, because only three tile arrays exist.
+    /// </summary>
     public int totalEnviromentsTypes;
     private int randomStart;
     private int lastPrefabindex;
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Holds 1, 2 or 3 to choose houses, desert or jungle tiles. It is chosen after the beginner
-    /// tile and again whenever the current array runs out.
+    /// tile and again whenever the current array runs out, always among sceneries whose tile array
+    /// is not empty. It is 0 only when no scenery had any tiles when the beginner tile was placed.
     /// </summary>
     private int currentEnviromentIndex;
     /// <summary>
@@ -134,8 +141,12 @@
             if (PlayerTransform.position.z - safezone > (spanZ - amountOftilesOnScreen * tileLength))
             {
                 
-                spawntile(-1);
-                DeleteTile();
+                // Only a placed tile moves spanZ forward, so the oldest tile is removed only then
+                // and activeTile never runs empty.
+                if (spawntile(-1))
+                {
+                    DeleteTile();
+                }
             }
             yield return 0;
           
@@ -156,13 +167,12 @@
     /// <summary>
     /// Places one tile at spanZ, moves spanZ forward by tileLength, appends the tile to activeTile
     /// and attaches one pack as its child. prefabIndex 0 means the beginner tile; any other value
-    /// takes the next tile of the current scenery.
-    /// </summary>
-    private void spawntile(int prefabIndex = -1)
+    /// takes the next tile of the current scenery. Returns false, leaving spanZ and activeTile
+    /// alone, only when no scenery has a tile to place.
+    /// </summary>
+    private bool spawntile(int prefabIndex = -1)
     {
         GameObject go;
-        bool spawned = false;
-        bool changeEnviroment = false;
         GameObject coin_obstacle;
 
         if (prefabIndex == 0)
@@ -185,138 +195,58 @@
 
             spanZ += tileLength;
             activeTile.Add(go);
-            // The upper bound is exclusive, so the + 1 lets scenery indices run from 1 to
-            // totalEnviromentsTypes, the number of scenery types.
-            currentEnviromentIndex = Random.Range(1, totalEnviromentsTypes + 1);
-            // Seeding lastPrefabindex makes the first scenery change pick a scenery other than
-            // this one.
-            lastPrefabindex = currentEnviromentIndex;
+            // No scenery is numbered 0, so clearing lastPrefabindex lets getRandomIndex choose
+            // among every scenery that has tiles. It stores its pick in lastPrefabindex, which
+            // makes the first scenery change pick a scenery other than this one.
+            lastPrefabindex = 0;
+            currentEnviromentIndex = getRandomIndex();
             spawntileindex = 0;
-
-
-
 
             // The beginner tile skips randomObstacleSelection, so the bonus counter stays where it
             // was.
-            return;
-        }
-
-
-        // The loop ends only when a branch places a tile, so it needs currentEnviromentIndex in 1
-        // to 3 and a non-empty tile array for some scenery that getRandomIndex can reach.
-        while (!spawned)
-        {
-            if (currentEnviromentIndex == 1)
+            return true;
+        }
+
+
+        // The first pass uses the current scenery. If its array has run out, getRandomIndex moves
+        // to another scenery that has tiles, or keeps this one when no other has any, so the
+        // second pass places a tile whenever any scenery has one. When none does, nothing is
+        // placed and spanZ stays where it is.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            GameObject[] tiles = tilesForEnviroment(currentEnviromentIndex);
+            if (tiles != null && spawntileindex < tiles.Length)
             {
                 // Example with three houses tiles: calls place entries 0, 1 and 2. The fourth call
                 // finds spawntileindex at 3, switches scenery and places that scenery's entry 0.
-                if (spawntileindex < HousesTiles.Length)
-                {
-                    go = TrashMan.spawn(HousesTiles[spawntileindex]);
-                    spawntileindex++;
-
-
-
-                    go.transform.SetParent(transform);
-                    go.transform.position = Vector3.forward * spanZ;
-
-                    spanZ += tileLength;
-
-                    // Arguments 0, 1 and 2 choose the street, desert and jungle packs, which is
-                    // always one less than the scenery index.
-                    GameObject RandomObstacle = randomObstacleSelection(0);
-                    
-                    coin_obstacle = TrashMan.spawn(RandomObstacle);
-                    resetposition(coin_obstacle, RandomObstacle);
-                    coin_obstacle.transform.SetParent(go.transform);
-                    coin_obstacle.transform.position = new Vector3(StreetCoins[0].transform.position.x, StreetCoins[0].transform.position.y, go.transform.position.z);
-                    coin_obstacle.transform.rotation = StreetCoins[0].transform.rotation;
-                   
-
-
-                    activeTile.Add(go);
-
-
-                    spawned = true;
-                }
-                else
-                {
-                    changeEnviroment = true;
-                }
-
-
-            }
-
-
-            else if (currentEnviromentIndex == 2)
-            {
-
-                if (spawntileindex < DesertTles.Length)
-                {
-                    go = TrashMan.spawn(DesertTles[spawntileindex]);
-                    spawntileindex++;
-
-                    go.transform.SetParent(transform);
-                    go.transform.position = Vector3.forward * spanZ;
-                    spanZ += tileLength;
-
-                   
-
-                    GameObject RandomObstacle = randomObstacleSelection(1);
-                    
-                    coin_obstacle = TrashMan.spawn(RandomObstacle);
-                    resetposition(coin_obstacle, RandomObstacle);
-                    coin_obstacle.transform.SetParent(go.transform);
-                    coin_obstacle.transform.position = new Vector3(DesertCoins[0].transform.position.x, DesertCoins[0].transform.position.y, go.transform.position.z);
-                    coin_obstacle.transform.rotation = DesertCoins[0].transform.rotation;
-                    activeTile.Add(go);
-
-                    spawned = true;
-
-
-                }
-                else
-                {
-                    changeEnviroment = true;
-                }
-            }
-
-            else if (currentEnviromentIndex == 3)
-            {
-                if (spawntileindex < JungleTles.Length)
-                {
-                    go = TrashMan.spawn(JungleTles[spawntileindex]);
-                    spawntileindex++;
-                    go.transform.SetParent(transform);
-                    go.transform.position = Vector3.forward * spanZ;
-                    spanZ += tileLength;
-                   
-
-                    GameObject RandomObstacle = randomObstacleSelection(2);
-                   
-                    coin_obstacle = TrashMan.spawn(RandomObstacle);
-                    resetposition(coin_obstacle, RandomObstacle);
-                    coin_obstacle.transform.SetParent(go.transform);
-                    coin_obstacle.transform.position = new Vector3(JungleCoins[0].transform.position.x, JungleCoins[0].transform.position.y, go.transform.position.z);
-                    coin_obstacle.transform.rotation = JungleCoins[0].transform.rotation;
-                    activeTile.Add(go);
-
-                    spawned = true;
-                }
-                else
-                {
-                    changeEnviroment = true;
-                    spawntileindex = 0;
-                }
-            }
+                go = TrashMan.spawn(tiles[spawntileindex]);
+                spawntileindex++;
+
+                go.transform.SetParent(transform);
+                go.transform.position = Vector3.forward * spanZ;
+                spanZ += tileLength;
+
+                // Arguments 0, 1 and 2 choose the street, desert and jungle packs, which is
+                // always one less than the scenery index.
+                GameObject RandomObstacle = randomObstacleSelection(currentEnviromentIndex - 1);
+                GameObject[] coins = coinsForEnviroment(currentEnviromentIndex);
+
+                coin_obstacle = TrashMan.spawn(RandomObstacle);
+                resetposition(coin_obstacle, RandomObstacle);
+                coin_obstacle.transform.SetParent(go.transform);
+                coin_obstacle.transform.position = new Vector3(coins[0].transform.position.x, coins[0].transform.position.y, go.transform.position.z);
+                coin_obstacle.transform.rotation = coins[0].transform.rotation;
+
+                activeTile.Add(go);
+                return true;
+            }
+
             // Restarting at 0 makes the new scenery begin from its first tile.
-            if (changeEnviroment)
-            {
-                spawntileindex = 0;
-                currentEnviromentIndex = getRandomIndex();
-                changeEnviroment = false;
-            }
-        }
+            spawntileindex = 0;
+            currentEnviromentIndex = getRandomIndex();
+        }
+
+        return false;
     }
 
 
@@ -358,21 +288,65 @@
 
 
     /// <summary>
-    /// Picks the scenery that follows the one that just ran out. With one type or fewer, 1 is
-    /// returned and lastPrefabindex is left alone. With 3 types and a last value of 2, it draws
-    /// from 1 to 3 until it gets a 1 or 3, then stores and returns that value.
+    /// Number of sceneries in use: totalEnviromentsTypes held between 1 and 3.
+    /// </summary>
+    private int enviromentCount()
+    {
+        return Mathf.Clamp(totalEnviromentsTypes, 1, 3);
+    }
+
+    /// <summary>
+    /// Tile array of scenery 1, 2 or 3, or null for any other value.
+    /// </summary>
+    private GameObject[] tilesForEnviroment(int enviroment)
+    {
+        if (enviroment == 1) { return HousesTiles; }
+        if (enviroment == 2) { return DesertTles; }
+        if (enviroment == 3) { return JungleTles; }
+        return null;
+    }
+
+    /// <summary>
+    /// Coin array of scenery 1, 2 or 3, or null for any other value. Its element 0 places the
+    /// packs of that scenery.
+    /// </summary>
+    private GameObject[] coinsForEnviroment(int enviroment)
+    {
+        if (enviroment == 1) { return StreetCoins; }
+        if (enviroment == 2) { return DesertCoins; }
+        if (enviroment == 3) { return JungleCoins; }
+        return null;
+    }
+
+    private bool hasTiles(int enviroment)
+    {
+        GameObject[] tiles = tilesForEnviroment(enviroment);
+        return tiles != null && tiles.Length > 0;
+    }
+
+    /// <summary>
+    /// Picks the scenery that follows the one that just ran out. Candidates are the sceneries from
+    /// 1 to enviromentCount that differ from lastPrefabindex and have tiles, each equally likely;
+    /// the pick is stored in lastPrefabindex and randomindex and returned. With 3 types, all with
+    /// tiles, and a last value of 2, it returns 1 or 3. With no candidate, lastPrefabindex is
+    /// returned unchanged, so with one type or fewer it keeps returning 1 once 1 is chosen.
     /// </summary>
     private int getRandomIndex()
     {
-
-        if (totalEnviromentsTypes <= 1) { return 1; }
-
-        randomindex = lastPrefabindex;
-        // Redraws until the result differs from the previous type.
-        while (randomindex == lastPrefabindex)
-        {
-            randomindex = Random.Range(1, totalEnviromentsTypes + 1);
-        }
+        List<int> candidates = new List<int>();
+        for (int enviroment = 1; enviroment <= enviromentCount(); enviroment++)
+        {
+            if (enviroment != lastPrefabindex && hasTiles(enviroment))
+            {
+                candidates.Add(enviroment);
+            }
+        }
+
+        // Nothing else to move to: the last scenery repeats from its first tile, or, if it has no
+        // tiles either, spawntile finds nothing to place.
+        if (candidates.Count == 0) { return lastPrefabindex; }
+
+        randomindex = candidates[Random.Range(0, candidates.Count)];
         lastPrefabindex = randomindex;
         return randomindex;
 
